When a data source already has a password, the password box is filled with a placeholder. If the user clicks into the box and types without clearing it first, the placeholder characters are saved as part of the new password, and connecting with it then fails with no hint why. Because the box is masked, the user cannot see the mix-up.

Changing a stored password should save exactly what the user typed or pasted, wherever they clicked. An untouched box must leave the stored password alone, and emptying the box must still remove it.

The password box does two jobs at once. When the source reports HasPassword, the constructor fills the box with NOT_YOUR_BUSINESS, so the user sees that something is stored without seeing what. After that the same box is the place to enter a new password. Nothing in the present code tells these two states apart: once TextChanged is hooked, SetPassword assigns PasswordTB.Text to the source on every change, whatever that text consists of.

The cause is therefore that the placeholder is ordinary, editable text. A user who clicks at the end of the box and types gets the placeholder plus the typed characters, and the comment above the assignment admits it. The box has UseSystemPasswordChar set, so all the user sees is a row of masked characters. Nothing on screen says that part of that row is not theirs.

An example makes this concrete. The placeholder is 27 characters long. With a stored password, the caret at the end and the three keys a, b and c pressed, the present handler runs three times and finally stores a 30-character string, the placeholder followed by abc. With the new lines, the first key finds the whole placeholder selected and replaces it, so the box holds a, then ab, then abc, and abc is what the source ends up with.

Backspace is the other telling input. Today a single Backspace at the end stores the first 26 characters of the placeholder, a password nobody chose. Once the placeholder is always taken as a whole, the same key empties the box and the source receives an empty text. In both cases the old password is gone after that key, but now the result matches what the box shows, and it remains the way to remove a stored password.

The obvious alternative is to blank the box when it gets the focus and put the placeholder back when the user leaves without typing. I decide against it because an empty box would then mean two things: not touched yet, and cleared on purpose. Removing a stored password works today by emptying the box, and I want that to go on working without a separate button or an extra rule for the user to learn.

Another option is to leave the caret alone and clean up in SetPassword, cutting the placeholder out of the text afterwards. That fails when the user selects everything and pastes a new password that happens to begin or end with the same characters as the placeholder. From the resulting text alone I cannot tell which characters are leftovers and which were meant, so a correct entry, which is saved properly today, could be shortened. Making sure the placeholder is replaced as a unit avoids any guessing.

So the rule is simple: as long as the box shows the placeholder, all of it is selected whenever an edit can arrive. I need a flag for that state, because comparing the text with the constant would confuse the display with an entry that has the same value. The flag goes up in the constructor together with the placeholder and comes down at the first change. If no password is stored it is never raised, and the box behaves as a plain text box from the start.

Selecting on Enter alone is not enough. A mouse click gives the box the focus and then sets the caret, which drops the selection, and a drag leaves only part of the text selected. Selecting again on MouseUp covers both. The cost is that the user cannot place a caret inside the placeholder, which is no loss, since editing in the middle of it has no sensible meaning.

The keyboard needs its own care. Home, End and the arrow keys collapse the selection, and a character typed next would land inside the placeholder. KeyDown is raised before the text box acts on the key, so selecting there means a typed character, Backspace, Delete or Ctrl+V always meets the full selection. I also select on KeyUp, because after Home a paste from the context menu arrives with no key press of its own and would otherwise go in front of the placeholder.

Undo is a smaller trap. After the first edit the text box may still remember the text it had before, and Ctrl+Z could bring the placeholder back, this time as ordinary text that SetPassword would save. Clearing the undo buffer at the moment the flag comes down should close that path. The price is that the very first edit cannot be undone, which is acceptable because there is no real earlier text to return to. This depends on how the native edit control orders its work, so I want to try it by hand.

Once the flag is down, every one of these handlers must keep out of the way. If selecting continued after the first character, the second key would replace the first and no password longer than one character could be entered. That is why the check sits in one small helper that all four handlers call, instead of being repeated in each. From the first edit on, the caret, partial selections and corrections work normally, and each change writes the whole box as it does now.

The order in the constructor stays important. The placeholder has to be in the box before SetPassword is hooked, otherwise merely opening the panel would overwrite the stored password. I keep that order and raise the flag right beside the text assignment, so the two cannot drift apart. The four other events are hooked next to the rest of the box's setup in InitializeComponent. They do no harm there, since the flag is still down at that point and the helper does nothing.

For the rest of the program nothing changes in shape. The source creates the panel by passing itself to the constructor, and that signature stays. What a caller can notice is only the value that reaches Password after the first edit of a box that showed the placeholder. The comments that describe the placeholder as reaching the source when the box is edited become false, as does the warning in SetPassword, so they have to be rewritten along with the code.

A test should pin down the stored value for a handful of routes: a source with a password and no edit at all, typing after a click at the end, typing after Home, pasting from the context menu after Home, and Backspace followed by leaving the box. The first must leave Password unassigned, the next three must store only the new text, and the last an empty one. A source without a password should accept a normally typed one, including a correction in the middle, to prove that the selection is not forced there. Focus, mouse and key events make this awkward to automate, so part of it is probably a manual check on a real form.

@@ -2,7 +2,9 @@
  * Edits a PostgreSQL data source's server, port, login, password and database. The constructor
  * copies each current value into its field and then binds the field back to the source, so every
  * edit reaches the source as it happens. The password is never shown: a placeholder stands in for
- * a stored one, and the TextChanged handler writes the whole box text to the source. Opening the
+ * a stored one. The placeholder stays selected as a whole until the first edit, which therefore
+ * replaces all of it; from then on the TextChanged handler writes only the user's own text to the
+ * source. Opening the
  * database drop-down asks the source for the server's database names and then restores the earlier
  * choice.
  */
@@ -28,10 +30,17 @@
         private PostgreSQLDataSource _DataSource = null;
 
         /// <summary>
-        /// Shown in the password box in place of a stored password. It reaches the source only if
-        /// the user edits the box.
+        /// Shown in the password box in place of a stored password. It is only a display text: the
+        /// first edit of the box replaces it completely, so it is not meant to reach the source.
         /// </summary>
         private const String NOT_YOUR_BUSINESS = "JeT'enPoseDes_QuestionsMoi?";
+
+        /// <summary>
+        /// True while the password box shows the placeholder, false once the box holds text of the
+        /// user. Kept apart from the box text, because a text equal to the placeholder does not
+        /// prove that the placeholder is being shown.
+        /// </summary>
+        private bool _PlaceholderShown = false;
 
         #region Generated Code
 
@@ -82,16 +91,29 @@
 
             // Password (Keep in memory but don't let the user see it)
             if (this._DataSource.HasPassword)
+            {
                 this.PasswordTB.Text = NOT_YOUR_BUSINESS;
+                this._PlaceholderShown = true;
+            }
             // Hooked only after the placeholder is set, so showing it never overwrites the stored
-            // password. After that, any edit replaces the password with the whole box text.
+            // password. After that, the first edit replaces the whole placeholder, and every edit
+            // writes the box text to the source.
             this.PasswordTB.TextChanged += this.SetPassword;
         }
 
         private void SetPassword(object sender, EventArgs e)
         {
-            // Typing after the placeholder without clearing it first keeps the placeholder
-            // characters in the stored password.
+            if (this._PlaceholderShown)
+            {
+                // The placeholder was selected as a whole, so this first edit has replaced it and
+                // the box now holds only what the user entered, or nothing after a deletion.
+                this._PlaceholderShown = false;
+
+                // Otherwise Ctrl+Z could bring the placeholder back as if the user had typed it.
+                this.PasswordTB.ClearUndo();
+            }
+
+            // An emptied box removes the stored password.
             this._DataSource.Password = PasswordTB.Text;
         }
 
@@ -120,6 +142,43 @@
                 // Reset in finally so the wait cursor clears whether the read succeeded or failed.
                 this.Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Selects the whole placeholder, so that the next edit replaces all of it. Does nothing
+        /// once the box holds the user's own text, where the caret must stay free.
+        /// </summary>
+        private void SelectPlaceholder()
+        {
+            if (this._PlaceholderShown)
+                this.PasswordTB.SelectAll();
+        }
+
+        private void PasswordTB_Enter(object sender, EventArgs e)
+        {
+            // Covers a box that gets the focus without the mouse, with Tab for instance.
+            this.SelectPlaceholder();
+        }
+
+        private void PasswordTB_MouseUp(object sender, MouseEventArgs e)
+        {
+            // A click puts the caret inside the placeholder and a drag selects only a part of it.
+            this.SelectPlaceholder();
+        }
+
+        private void PasswordTB_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Raised before the box acts on the key, so a typed character, Backspace, Delete or
+            // Ctrl+V always applies to the whole placeholder.
+            this.SelectPlaceholder();
+        }
+
+        private void PasswordTB_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Home, End and the arrows collapse the selection. It is taken back on release, because
+            // a paste from the context menu comes without any key and would otherwise land beside
+            // the placeholder.
+            this.SelectPlaceholder();
         }
 
         private void Me_HelpRequested(object sender, HelpEventArgs hlpevent)
@@ -224,6 +283,10 @@
             PasswordTB.Size = new System.Drawing.Size(220, 20);
             PasswordTB.TabIndex = 4;
             PasswordTB.UseSystemPasswordChar = true;
+            PasswordTB.Enter += new EventHandler(PasswordTB_Enter);
+            PasswordTB.MouseUp += new MouseEventHandler(PasswordTB_MouseUp);
+            PasswordTB.KeyDown += new KeyEventHandler(PasswordTB_KeyDown);
+            PasswordTB.KeyUp += new KeyEventHandler(PasswordTB_KeyUp);
             
             LoginTB.Dock = DockStyle.Fill;
             LoginTB.Location = new System.Drawing.Point(66, 70);
